Three-way decimal comparison is the operation sorting leans on, yet all three variants (plain, missing-as-zero, missing-first) compare the same pair twice whenever the first value is not smaller. Each call should compare the two values at most once, with every result staying exactly as it is today.

Compare, Compare_Denulled and Compare_LeastNull all use the same ladder: test less-than, then greater-than, then fall through to 0. Decimal is not a primitive the processor compares directly; each operator has to take sign and scale into account. Only a smaller first operand gets away with one comparison, while equal and greater operands pay for two. Compare_LeastNull adds a little more, because its lifted operators check for null again inside a branch that has already established both values are present. Compare and its nullable variants are handed to SetBinaryFunctor as the comparison for decimal and decimal?, so they probably run once per element pair in sorts.

Decimal.Compare answers the whole question in one call, so I want the plain Compare to rest on it. Its documented contract promises only a negative, zero or positive number, while the comment in Compare promises exactly -1, 0 or 1. I therefore pass the result through Math.Sign, which is a cheap integer operation and keeps that promise without relying on how the framework behaves internally. Reordering the ladder to test equality first would only move the double cost to other inputs.

The two nullable variants can then delegate to the plain overload with GetValueOrDefault. In Compare_Denulled that keeps null reading as 0. In Compare_LeastNull the call sits inside the branch where both operands are non-null, so the default is never substituted and the null ordering around it is unaffected. Passing plain decimals selects the non-nullable overload, and all signatures stay put, so the functor registrations still bind.

Compare(5, 3) currently evaluates 5 < 3, then 5 > 3, and returns 1; afterwards it returns 1 from a single comparison. Compare_Denulled(null, -1) compares 0 with -1 twice and gives 1, and will give 1 after one comparison. Tests should pin exact -1, 0 and 1 results for all three methods, including widely separated values, 1.0 against 1.00 giving 0, and null on either side or both.

@@ -90,10 +90,9 @@
       {
          // Returns only -1, 0 or 1, never the size of the difference, so callers may test for
          // exactly -1 or 1.
-         if (aValue1 < aValue2) return -1;
-         if (aValue1 > aValue2) return 1;
-
-         return 0;
+         // Decimal.Compare settles the order in one pass, but only promises the sign of its result,
+         // hence Math.Sign.
+         return Math.Sign(Decimal.Compare(aValue1, aValue2));
       }
 
       /// <summary>
@@ -210,13 +209,7 @@
       /// </summary>
       static public int Compare_Denulled(Decimal? aValue1, Decimal? aValue2)
       {
-         Decimal vValue1 = aValue1.GetValueOrDefault();
-         Decimal vValue2 = aValue2.GetValueOrDefault();
-
-         if (vValue1 < vValue2) return -1;
-         if (vValue1 > vValue2) return 1;
-
-         return 0;
+         return Compare(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault());
       }
 
       /// <summary>
@@ -269,11 +262,8 @@
          {
             if (vValue2 != null)
             {
-               // Both values are known to be non-null here, so the lifted operators act as plain
-               // decimal comparisons.
-               if (vValue1 < vValue2) return -1;
-               if (vValue1 > vValue2) return 1;
-               else return 0;
+               // Both values are known to be non-null here, so GetValueOrDefault never substitutes 0.
+               return Compare(vValue1.GetValueOrDefault(), vValue2.GetValueOrDefault());
             }
             else
                return 1;
